The stage fails silently when its setup or inventory data is wrong. If the "Manager" object is missing, or lacks its ActionManager, item drops quietly stop working or throw a bare null reference. An item drop that is not in the inventory still takes effect. An empty pickup record puts a null entry into the list. A duplicate pickup, or a list longer than the five slots, corrupts what the slots show, and unknown item strings are ignored without notice. Each of these cases should give a clear message that names the item or slot involved. Where continuing would corrupt puzzle state, the bad action should be refused.

Today the stage treats every input as trustworthy. OnEnable looks up the object tagged "Manager" and, if it exists, calls GetComponent<ActionManager>() on it and registers ItemUseAction straight away. If no object has the tag, the registration is skipped without a word, and every drop in the stage does nothing. If the object exists but has no ActionManager, the chained call throws a NullReferenceException that names neither the tag nor the missing component. Both are scene-setup mistakes, and both should be reported in terms of what the player will experience: drops will not work in this stage.

The item-use paths have a quieter problem. OnUseJarasi, OnUseNekoCan and OnUseOnion each play the "s_set" sound, call deleteItem and then change puzzle state. deleteItem walks itemManager.itemList, overwrites matches with "ITEM_NONE" and calls ResetItemList. Nothing tells the caller whether a match was found, so the state change happens either way. Suppose the list is ["item/onion","item/nekocan"] and a drop arrives tagged "item/nekojarasi" on obj_boss, for example from a slot whose tag went stale. The sound plays, the list is untouched, the boss swaps to obj_boss11 and isUsedJarasi becomes true. Half of the route to canTapDoor is then unlocked by an item the player does not hold.

I want deleteItem to report whether it found the item. When it does not, it should log a warning that names the string and leave the list alone. Each of the three callers then returns before doing anything else. In the example above, the new code logs that "item/nekojarasi" is not in the inventory. No sound plays, obj_boss stays, and isUsedJarasi stays false. Because the check must come before the sound, the sound call moves to just after the successful delete. Nothing observable depends on whether the sound call comes before or after the list change within the same call.

In OnUseNekoCan and OnUseOnion, the existing mutual exclusion still comes first. If the other bowl item has already been used, the method returns before deleteItem, exactly as the comment says, so a refused can or onion still stays in the inventory. I extend that comment to say that a drop of an item the player does not hold is refused the same way. The order of the two refusals matters. If the onion was already used and the can is dropped on the bowl, the exclusion returns first and no warning is logged. That is right, because the can is still held and nothing is wrong with the inventory.

The pickup path has its own gap. onTapItemGetOk passes itemManager.tappedItem straight to addItem. If that record is null or empty, addItem finds no "ITEM_NONE" in a list such as ["item/onion"], so it appends, and the list becomes ["item/onion", null]. ResetItemList has no branch for null, so the second slot keeps whatever it showed before. addItem's reuse loop then skips null entries, because it checks for non-null before comparing with "ITEM_NONE". The dead entry therefore stays forever and pushes later pickups further along. With the new code, an empty record is logged as an error and nothing is added, so the list stays ["item/onion"].

The popup is still hidden, ResetAllItemPos still runs and the overlay still drops. OnTapOnion and the other pickup handlers raise the overlay before this point, and leaving it up would block all input. I update the comment there to say that input comes back even when nothing is added.

addItem's own comment says it adds the item only if it is not already in the list, but the code never checks. A second "item/nekocan" would take a fresh slot, and deleteItem would later clear both copies at once. The has* flags should make this impossible in normal play, so a duplicate means something upstream is wrong. It should be logged and skipped, which makes the code do what its comment already promises.

The list also has no upper bound, although ResetItemList only knows five slot objects, item1 through item5. For index 5 and beyond, none of the i == n assignments match, so the loop carries item5 over. The sixth entry then redraws item5's sprite and tag, and the fifth item disappears from view. I introduce a named slot count of five next to ResetItemList and use it in two places. addItem refuses to append past that count and logs an error naming the item. ResetItemList stops at the first index beyond the slots and logs how many entries the list holds, instead of overwriting item5. The second guard matters because the list lives on ItemManager and could probably be filled elsewhere.

Refusing the sixth item does lose a pickup, because hasX is already true and the object is hidden. Still, it is no worse than today, where that item shows in another item's slot and the other item becomes unreachable. An explicit error is far easier to trace than a slot that silently changes.

ResetItemList's last gap is an entry that matches none of the branches. Today it leaves the slot showing whatever it showed before, with no trace. I add a final branch for strings other than "ITEM_NONE" that logs a warning with the slot number and the offending string, printing "null" for a null entry, and still leaves the slot unchanged. The ordering needs care. The first branch requires item.activeSelf as well as "ITEM_NONE", so an inactive slot holding "ITEM_NONE" falls through the chain. The new branch must exclude "ITEM_NONE", or every empty hidden slot would warn on each redraw. I amend the comment above the chain to mention the warning.

I considered throwing exceptions instead of logging. These methods are driven by Unity UI callbacks and by the ActionManager's action list. An exception there would abort the callback partway through, possibly with the overlay raised, and leave the scene stuck. Logging through Debug.LogError and Debug.LogWarning, and returning before any state change, keeps the stage playable and leaves a clear message in the console. Errors mark setup or data that is plainly broken: the missing manager, an empty pickup record and overflowing slots. Warnings mark cases that refuse one action and leave everything consistent: a duplicate add, a missing item on use and an unknown slot string.

Every message starts with the class name and states the consequence, such as "item drops will have no effect" or "the drop is ignored". A reader of the log then knows what broke without opening the code. All of this stays inside the class. deleteItem and addItem are private, so changing deleteItem to return a bool breaks no outside caller. List<string>.Contains comes from System.Collections.Generic, which is already imported. ItemUseAction and the public tap handlers keep their signatures.

Tests should pin down each refusal and each path that still works. A drop of "item/nekojarasi" on obj_boss while the list lacks it should leave isUsedJarasi false and obj_boss11 inactive, and log one warning. A can drop after the onion has been used should leave the can in the list and log nothing. With tappedItem empty, onTapItemGetOk should leave the list length unchanged and gameOverlap inactive. Adding "item/nekocan" twice should leave exactly one entry. A list of five real items should refuse a sixth. A list forced to six entries should leave item5 showing the fifth item. A scene without the "Manager" tag should produce the error from OnEnable. The normal route must still end with canTapDoor set: pick up all three items, use the toy on the boss and the can on the bowl, then leave page 1 and return. The expected logs can probably be asserted with LogAssert in an edit-mode or play-mode test.

@@ -106,11 +106,19 @@
 	void OnDisable () {
 	}
 	void OnEnable () {
-		// If no object is tagged "Manager", ItemUseAction is never registered, and dropping items
-		// in this stage has no effect.
+		// Without an object tagged "Manager" that carries an ActionManager, ItemUseAction cannot
+		// be registered and dropping items in this stage has no effect, so both cases are reported.
 		GameObject manager = GameObject.FindGameObjectWithTag ("Manager");
-		if (manager != null) {
-			manager.GetComponent<ActionManager> ().AddAction (ItemUseAction);		}
+		if (manager == null) {
+			Debug.LogError ("Stage8Action: no object tagged \"Manager\" was found; item drops will have no effect in this stage.");
+			return;
+		}
+		ActionManager actionManager = manager.GetComponent<ActionManager> ();
+		if (actionManager == null) {
+			Debug.LogError ("Stage8Action: the object tagged \"Manager\" has no ActionManager; item drops will have no effect in this stage.");
+			return;
+		}
+		actionManager.AddAction (ItemUseAction);
 	}
 
 
@@ -215,8 +223,9 @@
 	/// and page 1 has been left and re-entered (see OnCheckBoss).
 	/// </summary>
 	private void OnUseJarasi(){
+		// A toy that is not in the inventory is refused before the boss image changes.
+		if (!deleteItem ("item/nekojarasi")) { return; }
 		SoundControl.Instance.playSE ("s_set");
-		deleteItem ("item/nekojarasi");
 		obj_boss.SetActive (false);
 		obj_boss11.SetActive (true);
 		isUsedJarasi = true;
@@ -225,10 +234,11 @@
 	//猫缶で水皿を美味しかったに書き換える
 	private void OnUseNekoCan(){
 		// The can and the onion shut each other out. Whichever reaches the bowl first wins, and a
-		// refused drop returns before deleteItem, so the item stays in the inventory.
+		// refused drop returns before deleteItem, so the item stays in the inventory. A drop of an
+		// item that is not in the inventory is refused the same way, after deleteItem warns.
 		if (isUseOnion) { return; }
+		if (!deleteItem ("item/nekocan")) { return; }
 		SoundControl.Instance.playSE ("s_set");
-		deleteItem ("item/nekocan");
 		obj_bowl.GetComponent<Image> ().sprite = img_esa_nekokan;
 		obj_cat_mike.SetActive (false);
 		obj_cat_white.SetActive (false);
@@ -288,8 +298,8 @@
 	//玉ねぎを使ったときの処理
 	private void OnUseOnion(){
 		if (isUseNekocan) { return; }
+		if (!deleteItem ("item/onion")) { return; }
 		SoundControl.Instance.playSE ("s_set");
-		deleteItem ("item/onion");
 		obj_bowl.GetComponent<Image> ().sprite = img_esa_onion;
 		obj_cat_mike.SetActive (false);
 		obj_cat_white.SetActive (false);
@@ -373,17 +383,29 @@
 	public void onTapItemGetOk(){
 		SoundControl.Instance.playSE ("s_OK");
 		// The item is added before ResetAllItemPos runs and before the overlay drops, so the slots
-		// are already redrawn when input comes back.
+		// are already redrawn when input comes back. An empty pickup record adds nothing, but the
+		// overlay still drops so input is not left blocked.
 		itemManager.hideItemPop ();
-		addItem (itemManager.tappedItem);
+		if (string.IsNullOrEmpty (itemManager.tappedItem)) {
+			Debug.LogError ("Stage8Action: OK was tapped with no picked-up item recorded; nothing is added to the inventory.");
+		} else {
+			addItem (itemManager.tappedItem);
+		}
 		itemManager.ResetAllItemPos();
 		gameOverlap.SetActive (false);
 	}
+
+	// itemManager has exactly five slot objects, item1 to item5.
+	private const int ITEM_SLOT_COUNT = 5;
 
 	private void ResetItemList(){
 		//各アイテムListの変更
 		GameObject item = itemManager.item1;
 		for (int i = 0; i < itemManager.itemList.Count; i++) {
+			if (i >= ITEM_SLOT_COUNT) {
+				Debug.LogError ("Stage8Action: the inventory holds " + itemManager.itemList.Count + " entries but only " + ITEM_SLOT_COUNT + " slots exist; entries from index " + i + " on are not shown.");
+				break;
+			}
 			if (i == 0) { item = itemManager.item1; }
 			if (i == 1) { item = itemManager.item2; }
 			if (i == 2) { item = itemManager.item3; }
@@ -391,7 +413,7 @@
 			if (i == 4) { item = itemManager.item5; }
 
 			// A slot marked ITEM_NONE is hidden only if it is showing. A string with no matching
-			// branch leaves the slot unchanged.
+			// branch leaves the slot unchanged and logs a warning.
 			if (item.activeSelf && itemManager.itemList [i] == "ITEM_NONE") {
 				item.SetActive (false);
 			} else if(itemManager.itemList [i] == "item/onion"){
@@ -406,12 +428,18 @@
 				item.GetComponent<Image>().sprite = itemImgNekojarasi;
 				item.tag = "item/nekojarasi";
 				item.SetActive (true);
-			} 
+			} else if (itemManager.itemList [i] != "ITEM_NONE") {
+				Debug.LogWarning ("Stage8Action: slot " + (i + 1) + " holds unknown item \"" + (itemManager.itemList [i] ?? "null") + "\"; the slot is left unchanged.");
+			}
 		}
 	}
 
 	private void addItem(string item){
 		//リストになければ追加
+		if (itemManager.itemList.Contains (item)) {
+			Debug.LogWarning ("Stage8Action: \"" + item + "\" is already in the inventory and is not added again.");
+			return;
+		}
 		bool hasAdded = false;
 		// The first "ITEM_NONE" entry is reused before the list grows. For example,
 		// ["item/onion","ITEM_NONE"] plus the can becomes ["item/onion","item/nekocan"].
@@ -423,19 +451,31 @@
 			}
 		}
 		if (!hasAdded) {
+			if (itemManager.itemList.Count >= ITEM_SLOT_COUNT) {
+				Debug.LogError ("Stage8Action: the inventory already fills all " + ITEM_SLOT_COUNT + " slots, so \"" + item + "\" cannot be added.");
+				return;
+			}
 			itemManager.itemList.Add (item);
 		}
 		ResetItemList ();
 	}
 
-	private void deleteItem(string item){
+	private bool deleteItem(string item){
 		//リストに含まれていたら消去
+		// Returns false, leaving the list untouched, when the item is not in the inventory.
+		bool hasDeleted = false;
 		for (int i = 0; i < itemManager.itemList.Count; i++) {
 			if (item == itemManager.itemList [i]) {
 				itemManager.itemList [i] = "ITEM_NONE"; 
-			}
+				hasDeleted = true;
+			}
+		}
+		if (!hasDeleted) {
+			Debug.LogWarning ("Stage8Action: \"" + item + "\" was used but is not in the inventory; the drop is ignored.");
+			return false;
 		}
 		ResetItemList ();
+		return true;
 	}
 
 
